The three readers that turn payment detail rows into OrderPayitem objects each carry their own copy of the same column-to-field list. Each also repeats the 1.08 version check in its row loop, and that check must agree with the one that built the query or the read fails on columns that were never selected. A column added or corrected in one reader is easily missed in the others. We want the shared fields filled the same way everywhere, and the optional columns read only when the query returned them. Results for existing callers must not change.

Three row loops do the same work today. Each creates an OrderPayitem and fills the same fifteen fields from the same columns: GUID, SKJE, YHJE, YHJE_SHOP, SKFS, LX, KH, CKH, LSH, PZH, SHDDH, WBDDH, JYSJ, PARAM1 and PARAM2. Two of the loops list them in the same order. The third, which starts with sktno, jlbh and orderNo, puts YHJE and YHJE_SHOP further down, around orderStatus, so it takes a careful reading to see that the set is the same.

The cost is in upkeep. OrderPayitem has a long list of names that do not resemble the columns behind them: transactionId comes from SHDDH, outTradeNo from WBDDH, zdhOld from YZDH. That pairing is the knowledge worth holding once. With three copies, a correction to one pairing has to be repeated by hand twice, and nothing in the compiler notices if it is not, because every column name is a string.

The second problem is the version check. The query text gains YJYRQ, YZDH and YXQ only when CheckVersionBig("1.08") is true, and the row loop asks the same question again before reading them. The existing comment beside the first query says outright that the two checks must agree. They do agree at present, since both pass the same "1.08", so this is a trap for the next change and not a failure I can point to now. It is also asked once for every row, although the answer was settled when the query was built.

What the loop really needs to know is whether the row in its hand has those columns. The row can answer that itself through row.Table.Columns.Contains. So the mapping should look at the result it was given and leave the version question to the code that writes the query. Then there is one decision about versions per query, and the read side follows it automatically.

I therefore put the fifteen common fields and the three optional ones into a private static method, MapDetailRow, which takes a DataRow and returns a filled OrderPayitem. Each loop calls it first and then sets whatever belongs only to that reader. It is private because no other code has a reason to map these rows, and static because the methods that call it are static as well.

The simplest alternative is to move the block as it stands, version check included. That removes the triple listing but keeps the paired checks, only further apart: one next to the query and one in a different method. I think that is worse than today, because the comment about agreement would then point at code that is no longer below it. Another option is to build the select list in a shared method too. The queries differ in their extra columns and probably in table aliases, so a shared list would need parameters for both, and the gain is small once the read side no longer depends on the version.

The reader-specific fields stay in the loops. ISREPEAT is read in only one of the three, so it stays there. I could fold it into the mapping behind another Contains test, but it is a single line with a single user, and keeping it local makes it plain which reader fills isRepeat. Similarly sktno, jlbh, orderNo, jytype and orderStatus are set only in the loop that goes on to look at jytype, so they remain there, ahead of that test.

A single Contains test on YJYRQ stands for all three optional columns. That matches how they are handled now: one condition guards the three reads together, and the query I can check alongside its comment adds them in one piece, as ",YJYRQ,YZDH,YXQ". If someone later selects YJYRQ without the other two, the read of YZDH throws, which is what I would want from a half-written query. Testing each column separately would hide that mistake. Column lookup by name in a DataTable ignores case, both in the indexer and in Contains, so the test cannot miss a column that the read would have found.

Take a row with SKJE 80, YHJE 5, SKFS 12, SHDDH "T1" and JYSJ at 14:05:09 on 1 March 2024, with the version check true and YXQ "2612". Under the present code the item gets pay_amount "80", pay_yhje "5", pay_code "12", transactionId "T1", pay_time "20240301140509" and yxq "2612", assuming DbUtils.GetString renders plain numbers as plain text. Under the new code the same calls run on the same cells, the table contains YJYRQ, and every one of those values comes out identical. With the version check false, the query has no YJYRQ, the test is false, and jyrqOld, zdhOld and yxq keep their defaults, again as now.

The difference appears only if the two sides disagree. Suppose the condition at the query is raised to a later version and the loop is forgotten. On a 1.08 system the present loop would ask for dt.Rows[i]["YJYRQ"] on a table without that column, and the indexer would throw an ArgumentException at the first row. With the new mapping the same slip cannot arise: the column is absent, the three fields stay unset, and the row is still added to the response.

The order of assignments shifts slightly in the third loop, where YHJE and YHJE_SHOP are now read before SKTNO. These look like plain property assignments, so the order should have no effect on the result. I should still glance at OrderPayitem to confirm that none of its setters depends on another field, though that is very unlikely for a type used this way. If a column were missing altogether, the exception might name a different column first, but it would be the same kind of exception.

Callers see no difference. The order detail code calls GetOrderPayment and the order info code calls GetOrderPayment_DJD, while the payment service passes an OrderPayitem and a list to the other GetOrderPayment_o2o overload. None of those signatures moves, and each item reaches response.Add with the same fields set as before. The method reads the row and creates a new item each time, so nothing is shared between rows.

Two comments become untrue and have to follow. The one beside the first query warns that two version checks must agree, and it should now say that the mapping reads those columns only when the query returned them. The one on ISREPEAT compares it with the string fields around it, which are no longer around it, so it should say instead that only this reader selects the column. I also want the comment at the top to mention where detail rows are mapped, since that is where someone adding a column will start.

A test can work on the readers with a stubbed or seeded database. It should pin all fifteen common fields for each of the three readers, using a distinct value in every column so that a swapped pair such as CKH and LSH shows up. It should then cover a result with the three optional columns and one without, expecting the fields filled in the first case and left at their defaults in the second, with no exception. Last, it should confirm that isRepeat is still filled by the reader that selects ISREPEAT, and that sktno, jytype and orderStatus are still filled where they are today.

@@ -5,7 +5,8 @@
  * readers can fill one list in turn. GetOrderPayment does this with CRM rows first and detail rows
  * second. Errors inside the query steps are caught and reported through msgInfo with a false
  * return. SavePayment_o2o checks for a matching active row before inserting a new one under the
- * order's next INX.
+ * order's next INX. Rows of the payment detail tables are all mapped by MapDetailRow; a reader
+ * then sets only the fields that it alone selects.
  */
 using CommonService.PubData;
 using CommonService.Utils.Common;
@@ -23,6 +24,40 @@
     public class OrderPaymentProc
     {
         #region ORDER_PAYMENT_DETAIL
+
+        /// <summary>
+        /// 付款明细行转换为付款项
+        /// </summary>
+        /// <param name="row">付款明细查询结果的一行</param>
+        /// <returns></returns>
+        private static OrderPayitem MapDetailRow(DataRow row)
+        {
+            OrderPayitem item = new OrderPayitem();
+            item.pay_guid = DbUtils.GetString(row["GUID"]);
+            item.pay_amount = DbUtils.GetString(row["SKJE"]);
+            item.pay_yhje = DbUtils.GetString(row["YHJE"]);
+            item.pay_yhje_shop = DbUtils.GetString(row["YHJE_SHOP"]);
+            item.pay_code = DbUtils.GetString(row["SKFS"]);
+            item.pay_type = DbUtils.GetString(row["LX"]);
+            item.pay_cardNo = DbUtils.GetString(row["KH"]);
+            item.pay_ckh = DbUtils.GetString(row["CKH"]);
+            item.pay_lsh = DbUtils.GetString(row["LSH"]);
+            item.pay_pzh = DbUtils.GetString(row["PZH"]);
+            item.transactionId = DbUtils.GetString(row["SHDDH"]);
+            item.outTradeNo = DbUtils.GetString(row["WBDDH"]);
+            item.pay_time = DbUtils.GetDateTime(row["JYSJ"]).ToString("yyyyMMddHHmmss");
+            item.param1 = DbUtils.GetString(row["PARAM1"]);
+            item.param2 = DbUtils.GetString(row["PARAM2"]);
+            // The query decides by version whether to select these three columns, always together;
+            // here only the result itself is asked, so the two sides cannot disagree.
+            if (row.Table.Columns.Contains("YJYRQ"))
+            {
+                item.jyrqOld = DbUtils.GetString(row["YJYRQ"]);
+                item.zdhOld = DbUtils.GetString(row["YZDH"]);
+                item.yxq = DbUtils.GetString(row["YXQ"]);
+            }
+            return item;
+        }
 
         /// <summary>
         /// 获取付款信息
@@ -225,8 +260,8 @@
                 sbSql.Length = 0;
                 // ISREPEAT is selected here and read with GetInt below.
                 sbSql.Append("select GUID,SKJE,YHJE,YHJE_SHOP,SKFS,LX,KH,CKH,LSH,PZH,SHDDH,WBDDH,JYSJ,PARAM1,PARAM2,ISREPEAT");
-                // The same version check guards the reads of YJYRQ, YZDH and YXQ below; the two
-                // checks must agree, or the row reads ask for columns the query did not select.
+                // YJYRQ, YZDH and YXQ are selected only when the version check passes; MapDetailRow
+                // reads them only when the query returned them.
                 if (CommonUtils.CheckVersionBig("1.08"))
                 {
                     sbSql.Append(",YJYRQ,YZDH,YXQ");
@@ -277,30 +312,9 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
 
-                        OrderPayitem item = new OrderPayitem();
-                        item.pay_guid = DbUtils.GetString(dt.Rows[i]["GUID"]);
-                        item.pay_amount = DbUtils.GetString(dt.Rows[i]["SKJE"]);
-                        item.pay_yhje = DbUtils.GetString(dt.Rows[i]["YHJE"]);
-                        item.pay_yhje_shop = DbUtils.GetString(dt.Rows[i]["YHJE_SHOP"]);
-                        item.pay_code = DbUtils.GetString(dt.Rows[i]["SKFS"]);
-                        item.pay_type = DbUtils.GetString(dt.Rows[i]["LX"]);
-                        item.pay_cardNo = DbUtils.GetString(dt.Rows[i]["KH"]);
-                        item.pay_ckh = DbUtils.GetString(dt.Rows[i]["CKH"]);
-                        item.pay_lsh = DbUtils.GetString(dt.Rows[i]["LSH"]);
-                        item.pay_pzh = DbUtils.GetString(dt.Rows[i]["PZH"]);
-                        item.transactionId = DbUtils.GetString(dt.Rows[i]["SHDDH"]);
-                        item.outTradeNo = DbUtils.GetString(dt.Rows[i]["WBDDH"]);
-                        item.pay_time = DbUtils.GetDateTime(dt.Rows[i]["JYSJ"]).ToString("yyyyMMddHHmmss");
-                        item.param1 = DbUtils.GetString(dt.Rows[i]["PARAM1"]);
-                        item.param2 = DbUtils.GetString(dt.Rows[i]["PARAM2"]);
-                        // ISREPEAT is read as an integer, unlike the string fields around it.
+                        OrderPayitem item = MapDetailRow(dt.Rows[i]);
+                        // Only this reader selects ISREPEAT, which is read as an integer.
                         item.isRepeat= DbUtils.GetInt(dt.Rows[i]["ISREPEAT"]);
-                        if (CommonUtils.CheckVersionBig("1.08"))
-                        {
-                            item.jyrqOld=DbUtils.GetString(dt.Rows[i]["YJYRQ"]);
-                            item.zdhOld=DbUtils.GetString(dt.Rows[i]["YZDH"]);
-                            item.yxq=DbUtils.GetString(dt.Rows[i]["YXQ"]);
-                        }
 
                         response.Add(item);
                     }
@@ -375,28 +389,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        OrderPayitem item = new OrderPayitem();
-                        item.pay_guid = DbUtils.GetString(dt.Rows[i]["GUID"]);
-                        item.pay_amount = DbUtils.GetString(dt.Rows[i]["SKJE"]);
-                        item.pay_yhje = DbUtils.GetString(dt.Rows[i]["YHJE"]);
-                        item.pay_yhje_shop = DbUtils.GetString(dt.Rows[i]["YHJE_SHOP"]);
-                        item.pay_code = DbUtils.GetString(dt.Rows[i]["SKFS"]);
-                        item.pay_type = DbUtils.GetString(dt.Rows[i]["LX"]);
-                        item.pay_cardNo = DbUtils.GetString(dt.Rows[i]["KH"]);
-                        item.pay_ckh = DbUtils.GetString(dt.Rows[i]["CKH"]);
-                        item.pay_lsh = DbUtils.GetString(dt.Rows[i]["LSH"]);
-                        item.pay_pzh = DbUtils.GetString(dt.Rows[i]["PZH"]);
-                        item.transactionId = DbUtils.GetString(dt.Rows[i]["SHDDH"]);
-                        item.outTradeNo = DbUtils.GetString(dt.Rows[i]["WBDDH"]);
-                        item.pay_time = DbUtils.GetDateTime(dt.Rows[i]["JYSJ"]).ToString("yyyyMMddHHmmss");
-                        item.param1 = DbUtils.GetString(dt.Rows[i]["PARAM1"]);
-                        item.param2 = DbUtils.GetString(dt.Rows[i]["PARAM2"]);
-                        if (CommonUtils.CheckVersionBig("1.08"))
-                        {
-                            item.jyrqOld = DbUtils.GetString(dt.Rows[i]["YJYRQ"]);
-                            item.zdhOld = DbUtils.GetString(dt.Rows[i]["YZDH"]);
-                            item.yxq = DbUtils.GetString(dt.Rows[i]["YXQ"]);
-                        }
+                        OrderPayitem item = MapDetailRow(dt.Rows[i]);
                         response.Add(item);
                     }
                 }
@@ -596,35 +589,14 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
 
-                        OrderPayitem item = new OrderPayitem();
+                        OrderPayitem item = MapDetailRow(dt.Rows[i]);
                         item.sktno= DbUtils.GetString(dt.Rows[i]["SKTNO"]);
                         item.jlbh = DbUtils.GetString(dt.Rows[i]["JLBH"]);
                         item.orderNo = DbUtils.GetString(dt.Rows[i]["ORDERNO"]);
-                        item.pay_guid = DbUtils.GetString(dt.Rows[i]["GUID"]);
-                        item.pay_amount = DbUtils.GetString(dt.Rows[i]["SKJE"]);
-                        item.pay_code = DbUtils.GetString(dt.Rows[i]["SKFS"]);
-                        item.pay_type = DbUtils.GetString(dt.Rows[i]["LX"]);
-                        item.pay_cardNo = DbUtils.GetString(dt.Rows[i]["KH"]);
-                        item.pay_ckh = DbUtils.GetString(dt.Rows[i]["CKH"]);
-                        item.pay_lsh = DbUtils.GetString(dt.Rows[i]["LSH"]);
-                        item.pay_pzh = DbUtils.GetString(dt.Rows[i]["PZH"]);
-                        item.transactionId = DbUtils.GetString(dt.Rows[i]["SHDDH"]);
-                        item.outTradeNo = DbUtils.GetString(dt.Rows[i]["WBDDH"]);
-                        item.pay_time = DbUtils.GetDateTime(dt.Rows[i]["JYSJ"]).ToString("yyyyMMddHHmmss");
-                        item.param1 = DbUtils.GetString(dt.Rows[i]["PARAM1"]);
-                        item.param2 = DbUtils.GetString(dt.Rows[i]["PARAM2"]);
                         // JYTYPE is read as an integer and turned back into text, so the check
                         // below compares against "0".
                         item.jytype = DbUtils.GetInt(dt.Rows[i]["JYTYPE"]).ToString();
-                        item.pay_yhje = DbUtils.GetString(dt.Rows[i]["YHJE"]);
                         item.orderStatus=DbUtils.GetString(dt.Rows[i]["ORDERSTATUS"]);
-                        item.pay_yhje_shop = DbUtils.GetString(dt.Rows[i]["YHJE_SHOP"]);
-                        if (CommonUtils.CheckVersionBig("1.08"))
-                        {
-                            item.jyrqOld=DbUtils.GetString(dt.Rows[i]["YJYRQ"]);
-                            item.zdhOld=DbUtils.GetString(dt.Rows[i]["YZDH"]);
-                            item.yxq=DbUtils.GetString(dt.Rows[i]["YXQ"]);
-                        }
                         //撤销交易，原交易是否已撤销
                         if (!string.IsNullOrEmpty(item.jytype)&& item.jytype.Equals("0"))
                         {
